The paddle gun does avoidable work while the game is running. Every shot reads the firing sprite's object name and compares it as text just to tell which of the two guns fired, which creates a throwaway string each time. Every time a bonus stage ends, the four background lights are searched for by name across the whole scene again. On phones this adds garbage and risks a visible hitch. Shots should create no garbage to identify the gun, and repeated bonus stages should not repeat the light searches. What the player sees must stay exactly the same.

The code that runs on every shot here is the "gune_shot" case of Delegate_GuneEvent. It passes sprite.name to Set_shooting, which compares that text with "0_mover_gune" and uses the result only to choose the second argument of Set_Active. In Unity, reading name on a component goes to the engine and returns a new managed string each time, so every shot leaves a small piece of garbage behind. With two guns firing through their clips, and probably for longer in a bonus stage, that adds up to needless pressure on the collector during play.

The second cost sits in the bonus teardown. Each time it runs, it calls GameObject.Find four times, from "05_background_light1" to "08_background_light4", then GetComponent on each result, only to stop the tweens and disable the renderers. Find walks the active objects of the scene comparing names, so its price grows with the scene. It is paid in a single frame, just as the game moves out of the bonus stage, which is a poor moment for a hitch.

For the shot, the information is already at hand. Init_Bullet fills m_gune[i] from the object called i+"_mover_gune", so slot 0 is by construction the sprite named "0_mover_gune". Comparing the sprite handed to the event with m_gune[0] answers the same question without producing a string. Set_shooting can then take a bool and pass it straight to Set_Active, which also removes the two branches that differ in nothing but that argument.

I considered comparing with CompareTag or keeping the two names in a cached array. Tags would mean changing the objects themselves, and cached names would still need a lookup to find which sprite fired. The reference is the most direct key. The equality is only as good as the assumption that this handler serves the two sprites in m_gune and nothing else; the handler is private, so that is very likely, but the place where it is attached is worth a check.

For the lights, I keep the four MeshRenderer references in an array on the component and fill each slot the first time it is needed. Looking them up together with the guns in Init_Bullet is tempting, because the first bonus stage would then skip the search as well. But it would make the gun depend on the lights existing even when no bonus stage is running, and a scene without them would start failing where it works today. Filling them in the teardown keeps the requirement exactly where it is now. The price is that the first bonus stage still pays for the four searches.

A kept reference can go stale if a light is destroyed and built again while this component lives on. Unity's overloaded equality reports a destroyed object as null, so testing each slot against null covers both the empty slot and the destroyed light, and only the affected slot is searched for again. The array belongs to the instance rather than being static, so a fresh component starts with empty slots; only the list of names is shared.

Order matters a little. At present all four lights are found before the first iTween.Stop, so a missing light throws before any tween is touched. I keep that by using one loop to fill the slots and a second to stop and hide. Within the second loop each light is stopped and then disabled, where today all four are stopped before the first is disabled. These are separate objects handled in the same frame, so the end state is the same.

Take a shot from the second gun. Now the handler fetches "1_mover_gune", the comparison fails and the bullet gets Set_Active(true, false). Afterwards the sprite is not m_gune[0], the flag is false and the bullet gets the same call with no string made. A shot from the first gun gives Set_Active(true, true) either way. For two bonus stages in one session with the lights left alive, the teardown does eight Find calls now and four afterwards, all of them in the first one.

The comment in Init_Bullet says that Set_shooting relies on the sprite's name, which stops being true, so it has to speak of the slot in m_gune instead. The comment on the second argument of Set_Active needs the same care. Nothing public changes: the host code that creates the padgune_script component and sets bullet_parent and bullet_prefabs works as before, since neither field is involved.

A test should fire the "gune_shot" event once from each sprite and check that the first bullet receives true and the second false as the second argument. Another should end two bonus stages in a row, switching the lights back on in between, and check that all four are hidden both times. A third should destroy and recreate one light between the stages and check that the new one is hidden too, because that is the case a kept reference could get wrong.

@@ -12,6 +12,15 @@
 {
 	private bool m_isActive;
 	private tk2dAnimatedSprite[] m_gune;
+
+	// The four background lights of the bonus stage. Each is looked up by name the first time it
+	// is needed and then kept.
+	private static readonly string[] m_lightNames =
+	{
+		"05_background_light1", "06_background_light2",
+		"07_background_light3", "08_background_light4"
+	};
+	private MeshRenderer[] m_light = new MeshRenderer[m_lightNames.Length];
 
 	public GameObject bullet_prefabs;
 	public GameObject bullet_parent;
@@ -50,8 +59,8 @@
 			m_gune = new tk2dAnimatedSprite[2];													
 			for(int i= 0; i < 2; i++)
 			{
-				// The sprites are found as "0_mover_gune" and "1_mover_gune"; Set_shooting later
-				// uses this same name to tell the two guns apart.
+				// The sprites are found as "0_mover_gune" and "1_mover_gune"; the shot event later
+				// tells the two guns apart by their slot in m_gune.
 				m_gune[i] = GameObject.Find( i+"_mover_gune" ).GetComponent<tk2dAnimatedSprite>();
 			}
 			
@@ -124,34 +133,28 @@
 				
 				BaseGame.boardcontrol.ballList[0].renderer.enabled = true;
 				
-				MeshRenderer Background_Light1 = GameObject.Find("05_background_light1").GetComponent<MeshRenderer>();
-				MeshRenderer Background_Light1_02 = GameObject.Find("06_background_light2").GetComponent<MeshRenderer>();
-				MeshRenderer Background_Light1_03 = GameObject.Find("07_background_light3").GetComponent< MeshRenderer >();
-				MeshRenderer Background_Light1_04 = GameObject.Find("08_background_light4").GetComponent<MeshRenderer >();
-				iTween.Stop(Background_Light1.gameObject);
-				iTween.Stop(Background_Light1_02.gameObject);
-				iTween.Stop(Background_Light1_03.gameObject);
-				iTween.Stop(Background_Light1_04.gameObject);
-				
-				Background_Light1.enabled= false;
-				Background_Light1_02.enabled= false;
-				Background_Light1_03.enabled= false;
-				Background_Light1_04.enabled= false;			
+				// All four lights are in place before the first tween is stopped. A light destroyed
+				// since the last bonus stage compares equal to null and is looked up again.
+				for(int i= 0; i < m_light.Length; i++)
+				{
+					if( m_light[i] == null )
+					{
+						m_light[i] = GameObject.Find( m_lightNames[i] ).GetComponent<MeshRenderer>();
+					}
+				}
+				for(int i= 0; i < m_light.Length; i++)
+				{
+					iTween.Stop(m_light[i].gameObject);
+					m_light[i].enabled= false;
+				}
 			}				
 		}		
 	}
 	
-	void Set_shooting (string _name)
+	void Set_shooting (bool _isFirstGune)
 	{
-		if( _name == "0_mover_gune" )
-		{
-			// The second argument is true only for the gun named "0_mover_gune".
-			bulletList[bullet_index].Set_Active(true, true );
-		}
-		else
-		{
-			bulletList[bullet_index].Set_Active(true, false);
-		}
+		// The second argument is true only for the gun in m_gune[0], found as "0_mover_gune".
+		bulletList[bullet_index].Set_Active(true, _isFirstGune);
 		bullet_index++;		
 		// The index wraps round the pool, so after bullet 9 comes bullet 0 and the eleventh shot
 		// reuses the first bullet.
@@ -165,7 +168,8 @@
 	{
 		switch (frame.eventInfo ) {
 		case "gune_shot":
-			Set_shooting(sprite.name);
+			// Compared by reference: reading sprite.name would allocate a string on every shot.
+			Set_shooting(sprite == m_gune[0]);
 			BaseGame.sound.Play_MultySound( CM_SOUND.SFX_ITEM_GUNE );
 			break;
 
